Moving the camera between screens is too limited and sometimes unreliable. Every move uses one shared speed, a screen cannot be relocated once added, and code cannot tell whether the camera is still moving or send it through several screens in order. An immediate jump also stays put when no frame time has elapsed, and screens at fractional offsets never give their pages focus.

Let a screen have its own move time, be relocated, and be visited as part of an ordered trip that reports each stop and ends when another state is requested. Expose whether the camera is moving. Jumps must always land, and every reached screen must get focus. Existing calls keep working.

The camera logic sits in one method, _SetPositionCamera, which looks up the offset for the current state, runs SmoothDamp on each axis, snaps within 2 units, assigns the manager position and possibly calls InFocusMenu. Update calls it with speedChangePage, and SetPositionCameraImmediatly calls it with 0. So the same body serves as both the eased move and the jump, and the only thing stored per screen is a Vector2. Most of what is missing follows from those two facts.

The jump is the clearest defect. A smooth time of 0 makes SmoothDamp very fast, but it still advances by BaseGUIManager._deltaTime, and that value is the difference of two Environment.TickCount readings divided by 1000. Two frames inside the same tick give 0. With no elapsed time SmoothDamp has nothing to advance, so a call documented as immediate does not move at all and depends on a later Update to finish the job.

Take a screen added at (1024,0), which is stored negated as (-1024,0), with the camera resting at (0,0) and _deltaTime at 0. Under the present lines the x axis stays at 0, its distance to the target is 1024, which is greater than 2, so no snap happens and position is set to (0,0) again. Under the new lines the jump copies the target straight into _positionTemp, position becomes (-1024,0), and the focus notification goes out within the same call.

The second defect is in the arrival test. It compares this.position with the target, and the present comment says that the position is rounded. A screen added at (512.4,0) has the target (-512.4,0). The axis does snap to -512.4, but the rounded position is (-512,0), which is 0.4 away, so the equality fails on every frame and InFocusMenu is never called for that screen. Offsets like this are probably not exotic, since the stage is scaled by screen width and page layout multiplies by that scale.

I compare the unrounded _positionTemp with the target instead. Both axes equal their targets only after the snap, so this is the same moment as today for whole-number screens and a working one for fractional ones. Rounding the target for the comparison would also do, but it would tie the arrival test to how the position setter happens to round, and the unrounded value already says what I need. The pages still receive the position through the same setter.

For separate move times I replace the stored Vector2 with a small private class holding the target, a speed and a flag saying whether that speed applies. The flag matters because speedChangePage is read on every Update today, so a value changed while the game runs takes effect at once. Copying it into each screen when the screen is added would freeze it. Screens added with the existing two-argument AddScreen therefore keep following speedChangePage, and only the new overload fixes a time of its own. A time of 0 or less takes the jump path rather than asking SmoothDamp for a degenerate smooth time.

Relocating a screen today means removing it and adding it again under the same name, because Add throws on a name already in use. Changing the target on the stored object is simpler and keeps the screen's own speed. If the relocated screen is the current one, the next Update simply finds a different target and eases there. InFocusMenu is not sent again, because _stateTemp already equals the state, and I want to keep its once-per-state-change meaning. An unknown name throws from the dictionary lookup, which fits the strictness that AddScreen already has.

Whether the camera is moving can be derived from what is stored: the current state has a screen and _positionTemp differs from its target. I prefer computing it to keeping a flag, since a flag would have to be maintained in the state setter, the jump, the relocation and the removal. A state with no stored screen reports no movement, which matches the camera staying where it is.

The ordered trip is the larger part. A caller could build one today by waiting for focus in each page and assigning the next state, but that spreads one journey over several pages. The manager already knows the exact moment of arrival, so it is the right owner. It copies the list of states, sets the first, and at each arrival gives focus, tells the caller which state was reached and sets the next. If the first stop is the state the camera already rests on, the arrival is reported on the next Update without a second InFocusMenu.

The trip must not fight with other code that sets the state. The public setter therefore ends any trip before doing anything else, and the trip itself changes state through a private method that holds the old setter body. Because SetStateImmediatly assigns through that setter, GUIManager2 going to "LocationScreen" also ends a trip, which is what such a call means. Assigning the current state still changes nothing about the state and sends no message, but it now also says "stay here" to a running trip. Code that never starts a trip sees no difference.

Reentrancy needs care. InFocusMenu runs page code, and a page may well assign another state or start another trip from there, and so may the caller's own callback. I hold the route list in a local before each of these calls and compare it with the field afterwards. If the field has changed, the arrival being handled belongs to a finished trip, so neither its callback nor its next step may run. Without that check a new trip would have its first stop passed over before the camera had moved towards it.

A stop whose screen is not stored could never be reached, and waiting there would hang the trip silently. I pass over such stops when choosing the next one, and do the same when the screen disappears while the camera is on its way. The alternative, refusing the whole list up front, would still leave the removal case open, so one rule for both is easier to state. An empty or null list leaves no trip and does not touch the state.

I also clear the velocity of an axis when it snaps, and of both axes on a jump, so that the next move starts from rest and not from the tail of the previous one. When _deltaTime is 0 I leave out SmoothDamp altogether. The camera would not advance in that case anyway, and I would rather not depend on what a zero time step does to the stored velocity.

Tests should pin a jump with _deltaTime at 0 landing on (-1024,0), a screen at (512.4,0) giving focus exactly once, and a two-argument screen following a changed speedChangePage. For trips they should check the order of reported stops, a direct state assignment cutting the trip short, a page redirecting during InFocusMenu, and a removed screen being passed over. Callers probably derive from or hold this manager in several places, so the existing signatures of AddScreen, RemoveScreen, SetStateImmediatly, SetPositionCameraImmediatly and state all stay as they are.

@@ -4,8 +4,9 @@
  * "Zero" screen at the origin. Start creates the initial pages and the loading page, which blocks
  * all pages until a timed chain of LateCall/GapCall callbacks disposes it. Each Update measures
  * frame time, ticks every page, and eases the manager position toward the screen stored for the
- * current state; every position change shifts all pages by the same rounded offset. Pages are
- * built by reflection and kept in a list plus a name-keyed dictionary.
+ * current state; every position change shifts all pages by the same rounded offset. A screen can
+ * have its own move time, and a route visits several screens one after another. Pages are built by
+ * reflection and kept in a list plus a name-keyed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 [Serializable]
 public class BaseGUIManager : MonoBehaviourUtils
 {
+	/// <summary>
+	/// One screen the camera can stand on: the manager position that shows it and, when isOwnSpeed
+	/// is set, the smooth time used for moving there instead of speedChangePage.
+	/// </summary>
+	private class ScreenCamera
+	{
+		public Vector2 target;
+		public float speed;
+		public bool isOwnSpeed;
+	}
+
 	public GameObject cameraGUI;
 	public float timeShowZenmeNix;
 	public float timeForHideZenmeNix;
@@ -46,7 +58,7 @@
 	protected string _befoState;
 	private Vector2 _position;
 	private Vector2 _positionLast;
-	private Dictionary<string, Vector2> _positionsCamera;
+	private Dictionary<string, ScreenCamera> _positionsCamera;
 	private bool _isBlock;
 	private int _deltaTimeTemp;
 	private GameObject _cameraInstGUI;
@@ -55,6 +67,9 @@
 	private Vector2 _positionTemp;
 	private float _velocityX;
 	private float _velocityY;
+	// The stops still ahead of the current state; null when no route is running.
+	private List<string> _route;
+	private Action<string> _onRouteStop;
 	private Transform _transformSound;
 	private Transform _transformVoice;
 	private AudioClip _clipVoice;
@@ -89,7 +104,7 @@
 		MovieClipOverlayCameraBehaviour.instance.stageScale = new Vector2(scale, scale);
 		this._pages = new List<PageGUI>();
 		this._pagesDict = new Dictionary<string, PageGUI>();
-		this._positionsCamera = new Dictionary<string, Vector2>();
+		this._positionsCamera = new Dictionary<string, ScreenCamera>();
 		Messenger.instance.Listen("level", this);
 		Messenger.instance.Listen("ui", this);
 		Messenger.instance.Listen("hunt", this);
@@ -190,7 +205,8 @@
 		base.Update();
 
 		// TickCount is in milliseconds, so a 16 ms gap gives 0.016; this value also drives the
-		// SmoothDamp easing below.
+		// SmoothDamp easing below. Two frames inside the same tick give 0, and the easing then
+		// does not advance.
 		BaseGUIManager._deltaTime = (Environment.TickCount - this._deltaTimeTemp) / 1000f;
 		this._deltaTimeTemp = Environment.TickCount;
 		
@@ -198,7 +214,7 @@
 			this._pages[i].Extern_Update();
 
 		// An unknown state has no stored screen, so the camera stays where it is.
-		this._SetPositionCamera(this.speedChangePage);
+		this._SetPositionCamera();
 	}
 
 	public override void SetStateImmediatly(string state)
@@ -211,32 +227,85 @@
 	
 	public override void SetPositionCameraImmediatly()
 	{
-		this._SetPositionCamera(0);
-	}
-
-	private void _SetPositionCamera(float factor)
-	{
-		Vector2 target;
-		target = default(Vector2);
-		// SmoothDamp keeps its velocities in fields between frames; speedChangePage is the smooth
-		// time, so 0 makes the move effectively instant.
-		if(this._positionsCamera.TryGetValue(this._state, out target)){
-			this._positionTemp.x = Mathf.SmoothDamp(this._positionTemp.x, target.x, ref this._velocityX, factor, float.PositiveInfinity, BaseGUIManager._deltaTime);
-			this._positionTemp.y = Mathf.SmoothDamp(this._positionTemp.y, target.y, ref this._velocityY, factor, float.PositiveInfinity, BaseGUIManager._deltaTime);
-			// Within 2 units the axis snaps, for example -1022.5 toward -1024 becomes -1024, so
-			// the equality test below can succeed.
-			if (!(Mathf.Abs(this._positionTemp.x - target.x) > 2f))
-				this._positionTemp.x = target.x;
-			if (!(Mathf.Abs(this._positionTemp.y - target.y) > 2f))
-				this._positionTemp.y = target.y;
-			this.position = this._positionTemp;
-			// InFocusMenu fires once per state change, only when the rounded position equals the
-			// target exactly.
-			if(this._stateTemp != this._state && this.position == target){
-				this._stateTemp = this._state;
-				this.InFocusMenu();
-			}
-		}
+		// The jump uses no frame time, so it lands even when _deltaTime is 0.
+		ScreenCamera screen;
+		if (this._positionsCamera.TryGetValue(this._state, out screen))
+			this._JumpCamera(screen);
+	}
+
+	private void _SetPositionCamera()
+	{
+		ScreenCamera screen;
+		if (!this._positionsCamera.TryGetValue(this._state, out screen))
+		{
+			// A route stop whose screen was removed on the way can never be reached, so the route
+			// goes on to the next one.
+			if (this._route != null)
+				this._NextRouteStop();
+			return;
+		}
+		// speedChangePage is read on every call, so a change made at run time applies at once.
+		float factor = screen.isOwnSpeed ? screen.speed : this.speedChangePage;
+		if (factor > 0f)
+		{
+			this._positionTemp.x = this._EaseAxis(this._positionTemp.x, screen.target.x, ref this._velocityX, factor);
+			this._positionTemp.y = this._EaseAxis(this._positionTemp.y, screen.target.y, ref this._velocityY, factor);
+			this._PlaceCamera(screen);
+		}
+		else
+			this._JumpCamera(screen);
+	}
+
+	private float _EaseAxis(float current, float target, ref float velocity, float factor)
+	{
+		// SmoothDamp keeps its velocities in fields between frames; factor is the smooth time.
+		if (BaseGUIManager._deltaTime > 0f)
+			current = Mathf.SmoothDamp(current, target, ref velocity, factor, float.PositiveInfinity, BaseGUIManager._deltaTime);
+		// Within 2 units the axis snaps and comes to rest, for example -1022.5 toward -1024
+		// becomes -1024, so the equality test in _PlaceCamera can succeed.
+		if (!(Mathf.Abs(current - target) > 2f))
+		{
+			velocity = 0f;
+			return target;
+		}
+		return current;
+	}
+
+	private void _JumpCamera(ScreenCamera screen)
+	{
+		this._velocityX = 0f;
+		this._velocityY = 0f;
+		this._positionTemp = screen.target;
+		this._PlaceCamera(screen);
+	}
+
+	private void _PlaceCamera(ScreenCamera screen)
+	{
+		this.position = this._positionTemp;
+		// The unrounded position is compared, so a screen at a fractional offset is reached too.
+		if (this._positionTemp == screen.target)
+			this._ArriveCamera();
+	}
+
+	private void _ArriveCamera()
+	{
+		// Runs on every frame the camera rests on its screen; InFocusMenu still fires only once
+		// per state change.
+		string reached = this._state;
+		List<string> route = this._route;
+		if (this._stateTemp != reached)
+		{
+			this._stateTemp = reached;
+			this.InFocusMenu();
+		}
+		// Pages and the callback may set another state or start another route; this arrival then
+		// belongs to a finished route and must not advance the new one.
+		if (route == null || route != this._route)
+			return;
+		if (this._onRouteStop != null)
+			this._onRouteStop(reached);
+		if (route == this._route)
+			this._NextRouteStop();
 	}
 
 	public override PageGUI ActivatePage(string name)
@@ -385,9 +454,37 @@
 
 	public override void AddScreen(string state, Vector2 v)
 	{
+		// Without a speed of its own the screen follows speedChangePage.
+		this._AddScreen(state, v, 0f, false);
+	}
+
+	/// <summary>
+	/// Adds a screen with its own smooth time for moving there; 0 or less makes the camera jump to
+	/// it on the next Update.
+	/// </summary>
+	public void AddScreen(string state, Vector2 v, float speed)
+	{
+		this._AddScreen(state, v, speed, true);
+	}
+
+	private void _AddScreen(string state, Vector2 v, float speed, bool isOwnSpeed)
+	{
+		ScreenCamera screen = new ScreenCamera();
 		// Screen offsets are stored negated, so a screen at (1024,0) sends the manager to
 		// (-1024,0); reusing a state name, including "Zero", throws.
-		this._positionsCamera.Add(state, new Vector2(-v.x, -v.y));
+		screen.target = new Vector2(-v.x, -v.y);
+		screen.speed = speed;
+		screen.isOwnSpeed = isOwnSpeed;
+		this._positionsCamera.Add(state, screen);
+	}
+
+	/// <summary>
+	/// Relocates a stored screen and keeps its speed; an unknown state throws. When it is the
+	/// current screen the camera eases after it, without a second InFocusMenu.
+	/// </summary>
+	public void MoveScreen(string state, Vector2 v)
+	{
+		this._positionsCamera[state].target = new Vector2(-v.x, -v.y);
 	}
 
 	public override void RemoveScreen(string state)
@@ -478,6 +575,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the camera is on its way to the screen of the current state; a state without a
+	/// stored screen moves nothing and gives false.
+	/// </summary>
+	public bool isCameraMoving
+	{
+		get
+		{
+			ScreenCamera screen;
+			return this._positionsCamera.TryGetValue(this._state, out screen) && this._positionTemp != screen.target;
+		}
+	}
+
 	public override string befoState
 	{
 		get
@@ -494,17 +604,66 @@
 		}
 		set
 		{
-			// Assigning the current state again does nothing; otherwise the old state becomes
-			// befoState, and the new one is picked up by the camera easing on the next Update.
-			if (this._state != value)
+			// A state asked for directly wins over a running route, even when it is the current
+			// one.
+			this.StopStateRoute();
+			this._ChangeState(value);
+		}
+	}
+
+	private void _ChangeState(string value)
+	{
+		// Changing to the current state does nothing; otherwise the old state becomes befoState,
+		// and the new one is picked up by the camera easing on the next Update.
+		if (this._state != value)
+		{
+			this._befoState = this._state;
+			this._state = value;
+			this._RefreshState();
+			// The message object is not kept, so any effect it has comes from its constructor.
+			new MessageChangeMenu(this._state);
+		}
+	}
+
+	/// <summary>
+	/// Sends the camera through the given states in order, replacing any running route. At each
+	/// stop the pages get InFocusMenu as usual, then onArrive (may be null) gets the state reached.
+	/// Stops without a stored screen are passed over.
+	/// </summary>
+	public void SetStateRoute(List<string> states, Action<string> onArrive)
+	{
+		this.StopStateRoute();
+		if (states == null)
+			return;
+		// Copied because stops are removed as they are taken.
+		this._route = new List<string>(states);
+		this._onRouteStop = onArrive;
+		this._NextRouteStop();
+	}
+
+	/// <summary>
+	/// Ends the running route; the camera still finishes its move to the current state.
+	/// </summary>
+	public void StopStateRoute()
+	{
+		this._route = null;
+		this._onRouteStop = null;
+	}
+
+	private void _NextRouteStop()
+	{
+		while (this._route.Count > 0)
+		{
+			string next = this._route[0];
+			this._route.RemoveAt(0);
+			if (this._positionsCamera.ContainsKey(next))
 			{
-				this._befoState = this._state;
-				this._state = value;
-				this._RefreshState();
-				// The message object is not kept, so any effect it has comes from its constructor.
-				new MessageChangeMenu(this._state);
+				// Not through the state property, which would end the route.
+				this._ChangeState(next);
+				return;
 			}
 		}
+		this.StopStateRoute();
 	}
 
 	protected override void _RefreshState()
